Each company record carries both a partita iva and a codice fiscale, but the class gives no single answer to "how is this company identified for tax purposes". Whoever consumes the record has to decide by hand which of the two codes to use. They also have to cope with blank, whitespace-only or null values and with letter case. We want the record itself to give one fiscal identifier: the partita iva when it is filled in, otherwise the codice fiscale. It should also say whether any such identifier exists and whether a given code belongs to the company. This keeps every consumer applying the same rule.

The class holds `VatCode`, `TaxCode`, `Description` and `CompanyName` as plain auto-properties. The constructor starts the three tax and description strings as `string.Empty`, and the collector overwrites them with trimmed values read from the customer data. Nothing on the class ties the two tax fields together. A company is identified by its partita iva when it has one. A company without one, such as a sole trader or a body outside VAT, is identified by its codice fiscale. Today that rule has to be rewritten wherever the record is read.

The setters are public and unguarded, so a value may arrive as null. It may also be all spaces, because the data behind it comes from padded fixed-width fields. Only the trailing side is trimmed there. A naive check like `VatCode != ""` therefore gives the wrong answer in some of these cases. This is exactly the sort of detail that drifts between call sites.

I want to answer the question in the record itself, with methods rather than properties. The DTO is built to be serialized into a statistics message. A new public get-only property could show up in a serializer's output and change what is sent. Methods are never serialized, so the produced document stays exactly as it is. That settles the choice between a computed property and methods.

There will be three public methods and one private helper. `GetFiscalIdentifier` trims the partita iva and returns it if anything is left. Otherwise it returns the trimmed codice fiscale, which can itself be empty. It never returns null. `HasFiscalIdentifier` is simply whether that result is non-empty. `MatchesFiscalCode` takes a code, trims it and compares it against both stored fields. The comparison is ordinal and ignores case, because a codice fiscale contains letters and may be typed in lower case. An empty or null argument never matches, so a blank input cannot "match" a company whose fields are blank. A private static `NormalizeFiscalCode` turns null into an empty string and trims everything else, so all three methods share one rule. The ignore-case comparison needs `StringComparison`, so the file gains a `using System;` next to the existing generic collections import.

The doc comments of `VatCode` and `TaxCode` also get a sentence each. It says that the partita iva takes precedence and the codice fiscale is the fallback. Anyone reading the properties then learns the rule without looking for the methods. No existing comment becomes false. The constructor comment about empty starting strings stays accurate, because the new methods treat empty and null the same way.

Here are two examples. A record built as `new CompanyInfoDTO { CompanyName = "AZ1", VatCode = "01234567890" }` keeps `TaxCode` as the empty string. `GetFiscalIdentifier()` gives "01234567890" and `HasFiscalIdentifier()` gives true. A bare `new CompanyInfoDTO { CompanyName = "AZ2" }` has both codes empty, so it gives "" and false. Suppose a record has `VatCode = "   "` and `TaxCode = "ABCDEF12G34H567I"`. The blank partita iva is skipped and the identifier is "ABCDEF12G34H567I". `MatchesFiscalCode(" abcdef12g34h567i ")` returns true for it, and `MatchesFiscalCode(null)` returns false.

Existing callers are untouched. Property names, types, defaults and the constructor behaviour all stay as they are. The collector and the message builder keep reading and writing the same properties. A test should pin down several things. It should check the precedence of partita iva over codice fiscale and the fallback when the partita iva is blank or null. It should check that the identifier is never null, even when both fields are set to null. It should check that matching ignores surrounding spaces and case, and that an empty argument never matches.

I leave some things out on purpose. I do not strip country prefixes such as a leading "IT", and I do not validate check digits. Those would be guesses about how the codes are stored, and they could make two different companies compare equal. Trimming plus case-insensitive comparison only removes differences that clearly carry no meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelriVel.StatInfo.DTO {
@@ -33,11 +34,13 @@
         /// </summary>
         public string CompanyName { get; set; }
         /// <summary>
-        /// Partita iva dell'azienda
+        /// Partita iva dell'azienda.
+        /// Se valorizzata ha la precedenza sul codice fiscale come identificativo fiscale dell'azienda.
         /// </summary>
         public string VatCode { get; set; }
         /// <summary>
-        /// Codice fiscale dell'azienda
+        /// Codice fiscale dell'azienda.
+        /// Viene usato come identificativo fiscale solo se la partita iva non è valorizzata.
         /// </summary>
         public string TaxCode { get; set; }
         /// <summary>
@@ -68,5 +71,45 @@
         /// Esercizi dell'azienda
         /// </summary>
         public List<ActivityDTO> Activities { get; set; }
+        /// <summary>
+        /// Restituisce l'identificativo fiscale dell'azienda: la partita iva se valorizzata,
+        /// altrimenti il codice fiscale. Se nessuno dei due è valorizzato restituisce una stringa vuota.
+        /// </summary>
+        /// <returns>Identificativo fiscale senza spazi iniziali e finali, mai null.</returns>
+        public string GetFiscalIdentifier()
+        {
+            string vatCode = NormalizeFiscalCode(VatCode);
+            if (vatCode.Length > 0)
+            {
+                return vatCode;
+            }
+            return NormalizeFiscalCode(TaxCode);
+        }
+        /// <summary>
+        /// Indica se l'azienda ha almeno un identificativo fiscale valorizzato.
+        /// </summary>
+        public bool HasFiscalIdentifier()
+        {
+            return GetFiscalIdentifier().Length > 0;
+        }
+        /// <summary>
+        /// Indica se il codice indicato corrisponde alla partita iva o al codice fiscale dell'azienda.
+        /// Il confronto ignora gli spazi iniziali e finali e le differenze tra maiuscole e minuscole.
+        /// </summary>
+        /// <param name="code">Codice da confrontare.</param>
+        public bool MatchesFiscalCode(string code)
+        {
+            string normalized = NormalizeFiscalCode(code);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(normalized, NormalizeFiscalCode(VatCode), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalized, NormalizeFiscalCode(TaxCode), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeFiscalCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
